A wrapper that owns its native fitting map cannot give that map away cleanly. Replacing the pointer frees the old one, and dropping only the ownership flag leaves the wrapper holding a pointer that someone else may free. Internal code needs to take over an owned map without it being freed, leaving the wrapper empty but reusable. A wrapper that only borrows its map must refuse.

The ownership rules here cover two ways of ending a wrapper's hold on its data: releasing the pointer and replacing it, and for owned data both run the native destructor and delete the memory. The summary on SetPtr says it plainly: an owner holding p that is given q frees p, and given p again it only changes the ownership flag. So a caller who wants to pass p on to something that will own it has two poor choices. Setting null frees p, because null is just another pointer that differs from p. Setting p again as borrowed keeps p alive, but the wrapper goes on handing out an address whose lifetime it no longer controls, and that becomes a dangling pointer once the new owner frees it.

I want a single operation, DetachPtr, that returns the pointer, nulls the field and clears the ownership flag without touching the native memory. I prefer this to another parameter on SetPtr, since SetPtr is about adopting a pointer and returns nothing, and its present results must stay as they are. I also prefer it to telling callers to read the pointer and then call SetPtr with p and false, because that is the dangling case again. The method stays internal, like SetPtr, since the raw type is only of use inside the assembly.

Take an owner holding p. Today SetPtr(null, false) destroys p, and SetPtr(p, false) leaves the wrapper still pointing at p. With DetachPtr the caller receives p intact, the wrapper holds null and owns nothing, and a following SetPtr(q, true) adopts q with nothing to free. Now take a wrapper that borrows p. There is no ownership to transfer, and returning p would invite a double free, so DetachPtr throws InvalidOperationException and leaves both fields untouched. An empty wrapper has nothing at stake, so it returns null whatever its flag says, which also makes a second detach harmless. A disposed wrapper throws through AssertDisposed, as SetPtr does.

The comment at the top says which calls fail after disposal and how derived wrappers reach the native object, and both statements need to include the new method. The SetPtr summary should say that null frees p too, since that is the mistake most likely to be made when someone wants a hand-over. NativeFittingMapBase derives from this class, and FittingMapBase casts its comparison argument to NativeObjectBase. Neither is affected by an added internal member, though how that comparison treats a wrapper emptied by a detach still has to be checked.

A test should pin down that detaching an owner returns the same address, that IsDisposed stays false, and that disposing the wrapper afterwards does not destroy the map. It should also cover the exception for a borrowed pointer with the pointer still in place, null from a second detach, and ObjectDisposedException after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Owning or borrowing holder for a native fitting map pointer. When this wrapper owns the data,
  * releasing or replacing the pointer calls the native destructor and then deletes the memory.
- * Borrowed pointers are only dropped. The disposed flag is set only by Dispose(true), and after
- * that every guarded accessor and SetPtr throw. Dispose is repeatable because release nulls the
- * pointer. Derived wrappers reach the native object only through GetNativePtr or GetNativeRef, so
- * those calls fail once the wrapper is disposed.
+ * Borrowed pointers are only dropped. DetachPtr hands an owned pointer to the caller without
+ * freeing it and leaves the wrapper empty. The disposed flag is set only by Dispose(true), and
+ * after that every guarded accessor, SetPtr and DetachPtr throw. Dispose is repeatable because
+ * release nulls the pointer. Derived wrappers reach the native object only through GetNativePtr,
+ * GetNativeRef or DetachPtr, so those calls fail once the wrapper is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,30 @@
 		}
 
 		/// <summary>
+		/// Hands the owned pointer to the caller, who must free it from then on. The wrapper is
+		/// left empty and can be given another pointer through SetPtr. An empty wrapper gives null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper only borrows its pointer, so it has no ownership to hand over.
+		/// </exception>
+		internal unsafe selriren.FittingMap* DetachPtr()
+		{
+			AssertDisposed();
+			selriren.FittingMap* detached = this.ptr;
+			if (detached != null && !isDataOwner)
+			{
+				throw new InvalidOperationException(base.GetType().Name + " does not own its native data.");
+			}
+			// Nulled without a release, so a later Dispose has nothing to free.
+			this.ptr = null;
+			isDataOwner = false;
+			return detached;
+		}
+
+		/// <summary>
 		/// Example: an owner holding p that is given q frees p and adopts q. Given p again, it
-		/// frees nothing, and only the ownership flag changes.
+		/// frees nothing, and only the ownership flag changes. Given null, it frees p as well; use
+		/// DetachPtr to pass p on alive.
 		/// </summary>
 		internal unsafe void SetPtr(selriren.FittingMap* new_ptr, [MarshalAs(UnmanagedType.U1)] Boolean owner)
 		{
